Once the program's Run has returned, a caller holding the instance cannot tell whether anything was modified during the session, because v_Modyfikacja only describes the latest row pass. Let callers ask this after Run, so they know whether to refresh their own data.

Run repeats RowInitialize and ApplicationEvents for as long as RowLoadData allows it. The comment on v_Modyfikacja says that RowInitialize clears the flag before each row and that RowLoadData reads it to decide on another pass. The flag is therefore a loop signal: true buys one more pass, and that pass starts by wiping it. By the time the loop gives up, the flag has gone back to false, so reading it after Run says nothing about earlier passes.

I want a separate answer that lasts for the whole session. Leaving v_Modyfikacja set is no option, since the loop depends on it being cleared. Listening for its change event from outside would also work, but every caller would then have to tell a real modification from the routine clearing. Run already stands at the right point: straight after ApplicationEvents the flag still holds the outcome of the pass, whether it was set during RowInitialize or during the event loop. One check there feeds a read-only property, Byla_Modyfikacja.

Take a session of two passes, the first ending with v_Modyfikacja true and the second with false. Today the only thing left to read afterwards is v_Modyfikacja, which is false; with the change Byla_Modyfikacja is true. For a single pass that ends with false, both read false. The value is reset before TaskInitialize, so a second Run on the same instance does not inherit the first one's answer. A flag raised and lowered again within one pass does not count, which matches how the loop treats it.

The menu handler calls Provide(null).Run() and keeps no reference, so it is unaffected. I keep the new value out of the field registry, because it is a result for callers and not working state to be written by label. A test should pin down the two-pass case, the unmodified case and a repeated Run. Probably it is Wybor that raises the flag, which still has to be checked.

@@ -269,6 +269,19 @@
 			get
 			{
 				return format_v_Modyfikacja;
+			}
+		}
+		private bool byla_Modyfikacja;
+		/// <summary>
+		/// True when at least one row pass of the latest Run ended with v_Modyfikacja set.
+		/// v_Modyfikacja itself is false again once the row loop ends, so callers read this after
+		/// Run instead. It is not registered in reflect and raises no event.
+		/// </summary>
+		public virtual bool Byla_Modyfikacja
+		{
+			get
+			{
+				return byla_Modyfikacja;
 			}
 		}
 		/// <summary>
@@ -749,6 +762,7 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
+			byla_Modyfikacja = false;
 			TaskInitialize();
 			// RowNumber counts passes. DataInitialize ignores it, but RowLoadData stores it in
 			// CurrentDataRow.
@@ -756,6 +770,9 @@
 			{
 				RowInitialize();
 				executionControl.ApplicationEvents();
+				// The next RowInitialize clears v_Modyfikacja, so the outcome of this pass is
+				// remembered here.
+				if (v_Modyfikacja) byla_Modyfikacja = true;
 			}
 			// Terminate runs after TaskFinalize, so the helpers created by TaskFinalize are
 			// terminated and closed too.
